The slideshow interval controls can end up in contradictory states. Picking an hour value while auto slide is off re-enables the minute box. Turning auto slide on while "24" hours is selected also makes the minutes editable, even though "24" is meant to lock them at 0. Clearing the hour selection can also crash the handler. The minute box should be editable only when auto slide is on and the hour is not "24".

Two handlers decide whether `EP_SSsetting_interval` is enabled, and each looks at only one input. `EP_SSsetting_intervalh_Selected` checks the selected hour. For "24" it forces the minutes to "0" and disables the box. For any other hour it enables the box unconditionally. `EPsetting_autoslide_checked` checks only the `EP_SSsetting_autoSlide` toggle and enables or disables both the hour and minute boxes together. Whichever handler runs last wins, so the two rules overwrite each other.

Two examples show the problem. First, with auto slide off, both boxes are disabled. If the hour selection then changes to "3", for example because loaded settings set it, the hour handler takes its else branch and enables the minute box while auto slide is still off. Second, with auto slide on and "24" selected, the minute box is disabled and holds "0". Switching auto slide off and back on runs the toggle handler, which enables the minute box again, so the user can type minutes that "24" was supposed to rule out. With the new rule, the first case leaves the minute box disabled. In the second case the minute box stays disabled after the toggle comes back on. It becomes editable only once a different hour is chosen.

I also want the hour check to tolerate a missing selection. `SelectedItem.ToString()` throws when nothing is selected. That can happen when the combo box is cleared, probably during a settings reset. An unhandled exception in a WPF event handler takes the application down. A null selection simply means "not 24".

The fix is one small helper that computes the minute box's enabled state from both inputs: enabled exactly when `EP_SSsetting_autoSlide.IsOn` is true and the hour is not "24". Both handlers call it. I considered copying the combined condition into each handler. That would keep two copies of the same rule, and the current divergence comes from exactly that kind of duplication. The hour handler still writes "0" into the minute box when "24" is picked, but only there. Putting that write in the shared helper would also fire from the toggle handler. That handler runs after a slideshow configuration is loaded, and I do not want it silently rewriting loaded values. The toggle handler keeps setting the hour box's enabled state itself. The hour handler does not touch that state, because the hour box's enablement depends only on the toggle.

The toggle handler is also called directly with a null event argument after loading a configuration. The helper takes no arguments, so that path keeps working. A test should cover all four combinations of toggle on or off with hour "24" or another value, plus toggling in both orders. In every case the minute box must end up enabled only for toggle on with a non-24 hour. Clearing the hour selection must no longer throw.

@@ -524,13 +524,10 @@
         }
 
         private void EP_SSsetting_intervalh_Selected(object sender, SelectionChangedEventArgs e) {
-            if (EP_SSsetting_intervalh.SelectedItem.ToString() == "24") {
+            if (EP_SSsetting_intervalh.SelectedItem != null && EP_SSsetting_intervalh.SelectedItem.ToString() == "24") {
                 EP_SSsetting_interval.Text = "0";
-                EP_SSsetting_interval.IsEnabled = false;
-            }
-            else {
-                EP_SSsetting_interval.IsEnabled = true;
-            }
+            }
+            EP_SSsetting_updateIntervalEnabled();
         }
 
         private void EP_SSsetting_interval_Selected(object sender, SelectionChangedEventArgs e) {
@@ -539,12 +536,18 @@
         private void EPsetting_autoslide_checked(object sender, RoutedEventArgs e) {
             if (EP_SSsetting_autoSlide.IsOn == true) {
                 EP_SSsetting_intervalh.IsEnabled = true;
-                EP_SSsetting_interval.IsEnabled = true;
             }
             else {
                 EP_SSsetting_intervalh.IsEnabled = false;
-                EP_SSsetting_interval.IsEnabled = false;
-            }
+            }
+            EP_SSsetting_updateIntervalEnabled();
+        }
+
+        // The minute interval is editable only while auto slide is on and the hour interval is not "24".
+        private void EP_SSsetting_updateIntervalEnabled() {
+            bool autoSlide = EP_SSsetting_autoSlide.IsOn == true;
+            bool fullDay = EP_SSsetting_intervalh.SelectedItem != null && EP_SSsetting_intervalh.SelectedItem.ToString() == "24";
+            EP_SSsetting_interval.IsEnabled = autoSlide && !fullDay;
         }
 
         #region Others
